The token upgrade panel gives no trace of what it is doing. When the token list comes up empty or the wrong token is preselected, there is no record of what happened. The same goes for a compose view that shows nothing, or for old token entries left on screen. The panel does several things silently: it rebuilds itself, picks a default token, reacts to clicks, and clears its grid. Some token entries are never removed. Add diagnostic output that makes these steps and their suspicious outcomes visible in the Unity console, without changing how the panel behaves.

The panel has a simple cycle. Opening it calls InitTokenUpLevelPanel. That method clears the grid and asks ItemManager for all tokens. It loads the ChanceTokenItem prefab from "Prefab/Control/ChanceTokenItem" and creates one child per token under ChanceTokenRoot. If at least one token exists, it selects the first one, broadcasts "Chancel_Select_Token_For_Sure", opens the compose panel and feeds it the special item for that id. It passes itself as the refresh callback. With no tokens it closes the compose panel. A click on a token goes through OnTokenItemClick and repeats the selection part for the clicked id. Closing the panel calls CleanGrid.

None of this writes anything to the console. When something looks wrong in the UI, the code gives no way to tell which branch ran. For example, the list might be empty, the compose view blank, or entries doubled after a compose. Did the manager return zero tokens, or did the prefab fail to load? Did GetSpecialItem give the compose panel nothing for the selected id? Or did CleanGrid miss children? The comment in CleanGrid already admits that only active ChanceTokenItem children are found. So an inactive entry survives every cleanup and nothing reports it.

I want every message from this class to be easy to filter, so I introduce a private string constant used as a prefix on all output. I use UnityEngine's Debug.Log, Debug.LogWarning and Debug.LogError. UnityEngine is already imported and no new dependency is needed. Normal flow such as open, close, rebuild and selection goes to Log. Conditions that are probably a data problem go to LogWarning. A missing prefab, which breaks the panel, goes to LogError.

OnOpenPanel and OnClosePanel each get one line naming the lifecycle step. The rebuild is also reached through the compose panel's callback, so seeing "InitTokenUpLevelPanel, token count" without a preceding "OnOpenPanel" line tells me that the compose panel triggered the refresh. I considered threading a reason parameter into InitTokenUpLevelPanel to mark the callback case explicitly. But the callback is passed as a method group matching whatever delegate InitItemData expects, probably a parameterless one. Changing the signature would ripple into that call, so the log sequence has to do the job.

In InitTokenUpLevelPanel I log the token count right after the prefab load. If the prefab comes back null while there are tokens to build, I log an error naming the resource path and the count. I deliberately do not return early or skip Instantiate. The task is diagnostics, and the exception that follows stays exactly what it is today; the log only makes the cause obvious. Reading allTokens.Count for the message happens before the foreach. If GetAllTokens ever returned null, the failure would be the same kind as before, just a few lines earlier. GetComponentsInChildren does not return null either, so nothing new can fail in CleanGrid.

In the selection branch I log the number of built items and the chosen default id. I also pull the GetSpecialItem result into a local so I can warn when it is null before passing it on. The order of calls is preserved. Previously GetSpecialItem was evaluated as an argument of InitItemData, after OpenPanel. Now it is evaluated in its own statement after OpenPanel and before InitItemData. The compose panel receives the same value as before. I assume GetSpecialItem returns a reference type, probably ItemData like the token list entries. That comparison still has to be checked against ItemManager's signature. The else branch gets a log that no tokens exist and the compose panel is being closed, and the existing comment there stays true.

OnTokenItemClick gets the same treatment. It logs the clicked id together with the previous selection before mCurSelectItemID is overwritten, and warns when the special item is null. It mirrors the default path, as its doc comment says, so the two stay consistent and the comment stays accurate. I log the previous id because re-clicking the already selected token still reopens and reinitialises the compose panel. Seeing "1001 (previous selection: 1001)" explains a redundant refresh.

CleanGrid is where a real blind spot lies. I fetch the active components once, as today, and iterate that same array for destruction, so the set of destroyed objects is unchanged. I also fetch with includeInactive set to true, only to compare lengths. If the inclusive count is larger, I warn how many inactive token items stay under ChanceTokenRoot. Then I log how many are being destroyed. Destroy is deferred to the end of the frame. If the refresh callback runs twice in one frame, the counts may include objects already scheduled for destruction. I extend the existing comment to say so, so nobody misreads a count as a leak.

Two examples show the effect. With three tokens whose first itemID is 1001, the present code builds three children, broadcasts 1001 and opens the compose panel silently. After the change the console shows the open line, the CleanGrid line, "InitTokenUpLevelPanel, token count: 3", and "Built 3 token items, default selection: 1001". A warning follows only if GetSpecialItem(1001) is null. With zero tokens, today the compose panel just closes. Now the log reads "token count: 0" followed by the no-tokens line, and the prefab error cannot fire because its condition requires a positive count. In both cases the broadcasts, the panel states and the children are the same as before.

A test for this should pin down behaviour rather than wording. Same token list in, same children count, same broadcast id and same InitItemData argument out, with and without the logging. It should also cover a fixture with one deactivated ChanceTokenItem under the root. That fixture should produce exactly one warning reporting one skipped item, and that item should still exist after the frame ends. A null-returning GetSpecialItem stub should yield one warning per selection, both on open and on click.

@@ -7,6 +7,7 @@
     public Transform ChanceTokenRoot;
     public DebrisComposePanel MDebrisComposePanel;
     private int mCurSelectItemID;
+    private const string LogTag = "[TokenUpLevelPanel] ";
     
 	// Use this for initialization
 	void Start () {
@@ -19,11 +20,13 @@
     }
     protected override void OnOpenPanel()
     {
+        Debug.Log(LogTag + "OnOpenPanel, rebuilding token list");
         InitTokenUpLevelPanel();
     }
 
     protected override void OnClosePanel()
     {
+        Debug.Log(LogTag + "OnClosePanel, clearing token list");
         CleanGrid();
     }
 
@@ -47,6 +50,12 @@
         List<ItemData> allTokens = ItemManager.GetInstance().GetAllTokens();
         int itemCount = 0;
         GameObject prefab = Util.LoadResource<GameObject>("Prefab/Control/ChanceTokenItem");
+        Debug.Log(LogTag + "InitTokenUpLevelPanel, token count: " + allTokens.Count);
+        if (prefab == null && allTokens.Count > 0)
+        {
+            Debug.LogError(LogTag + "Failed to load prefab Prefab/Control/ChanceTokenItem, cannot build "
+                           + allTokens.Count + " token items");
+        }
         foreach (var item in allTokens)
         {
             GameObject obj = Instantiate(prefab);
@@ -59,15 +68,20 @@
         if (itemCount > 0)
         {
             mCurSelectItemID = allTokens[0].itemID;
+            Debug.Log(LogTag + "Built " + itemCount + " token items, default selection: " + mCurSelectItemID);
             Messenger.Broadcast<int>("Chancel_Select_Token_For_Sure", mCurSelectItemID);
             MDebrisComposePanel.OpenPanel();
-            MDebrisComposePanel.InitItemData(
-                   ItemManager.GetInstance()
-                       .GetSpecialItem(mCurSelectItemID), 2, InitTokenUpLevelPanel);
+            var selectedItem = ItemManager.GetInstance().GetSpecialItem(mCurSelectItemID);
+            if (selectedItem == null)
+            {
+                Debug.LogWarning(LogTag + "GetSpecialItem returned null for default token " + mCurSelectItemID);
+            }
+            MDebrisComposePanel.InitItemData(selectedItem, 2, InitTokenUpLevelPanel);
         }
         else
         {
             // With no tokens, the compose panel is closed rather than left showing a stale item.
+            Debug.Log(LogTag + "No tokens owned, closing compose panel");
             MDebrisComposePanel.ClosePanel();
         }
     }
@@ -77,19 +91,31 @@
     /// </summary>
     void OnTokenItemClick(int itemId)
     {
+        Debug.Log(LogTag + "Token clicked: " + itemId + " (previous selection: " + mCurSelectItemID + ")");
         mCurSelectItemID = itemId;
         Messenger.Broadcast<int>("Chancel_Select_Token_For_Sure", mCurSelectItemID);
         MDebrisComposePanel.OpenPanel();
-        MDebrisComposePanel.InitItemData(
-            ItemManager.GetInstance()
-                .GetSpecialItem(mCurSelectItemID), 2, InitTokenUpLevelPanel);
+        var selectedItem = ItemManager.GetInstance().GetSpecialItem(mCurSelectItemID);
+        if (selectedItem == null)
+        {
+            Debug.LogWarning(LogTag + "GetSpecialItem returned null for clicked token " + mCurSelectItemID);
+        }
+        MDebrisComposePanel.InitItemData(selectedItem, 2, InitTokenUpLevelPanel);
     }
 
     void CleanGrid()
     {
         // Only active ChanceTokenItem children are found. Destroy takes effect at the end of the
-        // frame.
-        foreach (var VARIABLE in ChanceTokenRoot.GetComponentsInChildren<ChanceTokenItem>())
+        // frame, so the logged counts may include items already scheduled for destruction.
+        ChanceTokenItem[] activeItems = ChanceTokenRoot.GetComponentsInChildren<ChanceTokenItem>();
+        ChanceTokenItem[] allItems = ChanceTokenRoot.GetComponentsInChildren<ChanceTokenItem>(true);
+        if (allItems.Length > activeItems.Length)
+        {
+            Debug.LogWarning(LogTag + "CleanGrid skips " + (allItems.Length - activeItems.Length)
+                             + " inactive token items, they stay under ChanceTokenRoot");
+        }
+        Debug.Log(LogTag + "CleanGrid destroying " + activeItems.Length + " token items");
+        foreach (var VARIABLE in activeItems)
         {
             Destroy(VARIABLE.gameObject);
         }
